Schema validation in `SchemaValidator` is harder to follow than the work it does. The question of whether a folder is usable is written out in full several times, once in negated form. The bundled-folder fallback goes through a temporary that a later check makes needless. Finding the schema file fills the main method with two separate failure exits, and the message handler filters on severities that cover every possible value. Please simplify this so each rule is stated once and the main flow reads straight through. Messages, their order, lookup order and folder registration must stay exactly as they are.

The main method does several jobs in one body, and the first thing I notice is how much of it is about getting to a schema path rather than validating. It asks the registry, then the locator, adds a not-found message and returns, then checks `File.Exists`, adds a different message and returns again. Only after those two exits does it reach the index schema and the resolver. None of this is wrong, but a reader who wants the validation has to step over it.

The second awkward part is the folder check. The caller's folder is tested with `!string.IsNullOrWhiteSpace(schemaDirectory) && Directory.Exists(schemaDirectory)`. The bundled side tests the negation, `string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory)`, and shortly afterwards the positive form again, spread over two lines of a longer condition. That is one rule in three spellings, and the reader has to apply De Morgan mentally to see that the middle one is merely the opposite of the others.

Between those two bundled checks sits the fallback. It resolves a path into `fallback`, tests `Directory.Exists(fallback)`, and only then copies it into `directory`. The next condition tests `directory` for blankness and existence anyway, so the inner test decides nothing that the following one does not decide again. Assigning the resolved path straight to `directory` lets the single check before registration do the work.

I want that rule in one small private predicate, `IsExistingDirectory`, which takes a nullable string and returns the same conjunction as today. I keep the whitespace half even though `Directory.Exists` already returns false for null and for an empty string. A path made only of spaces is less clear-cut, since some file systems allow such a name, and dropping that half could turn a refused value into an accepted one. That is a behaviour question I have no reason to open here.

The predicate needs one extra touch because of nullable flow analysis. `string.IsNullOrWhiteSpace` tells the compiler that its argument is not null when it returns false, and moving the call into a helper hides that. Without an annotation, passing `schemaDirectory` to `RegisterDirectory` would probably raise a nullable warning. Marking the parameter `[NotNullWhen(true)]` restores the information, and it costs one import, `System.Diagnostics.CodeAnalysis`, from the standard library.

For the lookup I move both failure branches into `TryFindSchemaFile`, which receives the file name and the message list and hands the path back through an `out` parameter. The caller then has one exit. I considered returning the problem text as a nullable string instead, but the two lookups it wraps already follow the Try pattern with an `out` path, so the same shape reads more naturally beside them. The `out` parameter is definitely assigned on every route, because the registry call always runs first and assigns it. The short-circuit stays too: the locator is asked only after a registry miss, which matters because it may show dialogs.

The validation handler compares `e.Severity` with `XmlSeverityType.Error` and with `XmlSeverityType.Warning` before adding the message. Those are the only two members of that enum, so the condition is always true and only suggests that some third kind is being dropped. I reduce the handler to adding `e.Message`. The comment above it still holds: whichever severity is raised is collected, and having a handler attached is still what keeps validation errors from being thrown while reading.

One smaller duplication goes with this. The schema set lives in a local `schemas` and also in `settings.Schemas`, although both refer to the same object. I create the set inside the settings initializer with the same resolver, and do the adds and the compile through `settings.Schemas`. The property returns the instance it was given, so the reader still validates against the set that was compiled. The index schema still goes in before the main one, and all three calls stay inside the `try`, so schema faults keep becoming messages.

Taking a concrete case, suppose `schemaDirectory` is three spaces. Today the first half of the condition is false, so nothing is registered and the flow moves on to the bundled schemas. With the predicate, `IsExistingDirectory` evaluates the same first half, returns false, and nothing is registered. With null the result is again false on both sides, and with an existing folder both sides call `RegisterDirectory` once, still ahead of the bundled registration, so the order described in the comment there is intact.

The fallback deserves the same treatment, since it is the one place where an intermediate value really differs. Say `directory` arrives as null and the fallback resolves to a path that does not exist. Today `directory` stays null and the registration condition fails on its blank check. Afterwards `directory` holds the missing path, and the condition fails on existence instead. Either way the file enumeration never starts and nothing is registered. If the fallback exists but holds no `.xsd` files, `directory` is that folder in both versions and `Any()` is false in both.

For the lookup, take a file name that neither the registry nor the locator can find. The present lines add the prefix, the name and the suffix as one message and return a list of one. The new helper adds the same text to the same list and returns false, and the caller returns that list, again with one entry. If a path is found but the file has vanished, the second branch gives the missing-file prefix followed by the path, also as a single entry. The two messages remain mutually exclusive, since the first branch leaves before the second check.

I stop short of pulling the settings construction into a method of its own. It would move many lines without stating any rule fewer times, and the handler has to close over `messages` in any case. I also leave the two `XmlSchemaSet.Add` calls separate, because the index one is conditional and their order is explained right there.

The public signature and its optional parameters are untouched, which matters because an existing test calls `ValidateAgainstSchema` with `<AUTOSAR/>`, a null schema name and a folder, and expects exactly one message. That test should pass unmodified. Beyond it, the behaviours worth pinning down are that a blank folder argument acts like null, that a fallback folder which is missing or has no `.xsd` files is never registered, and that a document with several validation errors still yields all of them in reading order.

@@ -6,6 +6,7 @@
  * schema joins the same set, and includes are resolved relative to the main schema's folder.
  * Schema and XML faults during compile and read become messages.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Xml.Schema;
 using App.Dbc;
@@ -24,45 +25,28 @@
 
         // Registered before the bundled folder, so for a name present in both, the bundled copy
         // overwrites this one.
-        if (!string.IsNullOrWhiteSpace(schemaDirectory) && Directory.Exists(schemaDirectory))
+        if (IsExistingDirectory(schemaDirectory))
             SchemaFileRegistry.RegisterDirectory(schemaDirectory);
 
         RegisterBundledSchemas();
 
-        // The locator runs only on a registry miss and may show dialogs.
-        if (!SchemaFileRegistry.TryGetRegisteredFile(fileName, out string schemaPath)
-            && !SchemaFileLocator.TryLocateSchemaFile(fileName, out schemaPath))
-        {
-            messages.Add(StringTable.SchemaNotFoundPrefix() + fileName + StringTable.SchemaNotFoundSuffix());
+        if (!TryFindSchemaFile(fileName, messages, out string schemaPath))
             return messages;
-        }
-
-        if (!File.Exists(schemaPath))
-        {
-            messages.Add(StringTable.SchemaFileMissingPrefix() + schemaPath);
-            return messages;
-        }
 
         string? indexSchemaPath = SchemaFileRegistry.FindDirectoryIndexFile(schemaPath);
         var resolver = new SchemaXmlResolver(
             Path.GetDirectoryName(schemaPath) ?? throw new InvalidOperationException(StringTable.SchemaDirectoryUnknownMessage()));
 
-        var schemas = new XmlSchemaSet { XmlResolver = resolver };
-
         var settings = new XmlReaderSettings
         {
             ValidationType = ValidationType.Schema,
-            Schemas = schemas,
+            Schemas = new XmlSchemaSet { XmlResolver = resolver },
             XmlResolver = resolver,
             DtdProcessing = DtdProcessing.Prohibit,
         };
         // Collects both errors and warnings. Because a handler is attached, validation errors are
         // reported here instead of thrown, so reading goes on to the end.
-        settings.ValidationEventHandler += (_, e) =>
-        {
-            if (e.Severity == XmlSeverityType.Error || e.Severity == XmlSeverityType.Warning)
-                messages.Add(e.Message);
-        };
+        settings.ValidationEventHandler += (_, e) => messages.Add(e.Message);
 
         try
         {
@@ -70,9 +54,9 @@
             // when the main schema is compiled. Adding and compiling inside the try turns schema
             // faults into messages instead of exceptions.
             if (indexSchemaPath is not null)
-                schemas.Add(StringTable.IndexSchemaTargetNamespace(), indexSchemaPath);
-            schemas.Add(StringTable.MainSchemaTargetNamespace(), schemaPath);
-            schemas.Compile();
+                settings.Schemas.Add(StringTable.IndexSchemaTargetNamespace(), indexSchemaPath);
+            settings.Schemas.Add(StringTable.MainSchemaTargetNamespace(), schemaPath);
+            settings.Schemas.Compile();
             using XmlReader reader = XmlReader.Create(new StringReader(xml), settings);
             // Reading every node is what drives validation; the nodes themselves are not used.
             while (reader.Read())
@@ -89,6 +73,32 @@
         }
 
         return messages;
+    }
+
+    /// <summary>Finds the schema file on disk, or adds the one message that says why it cannot be used.</summary>
+    private static bool TryFindSchemaFile(string fileName, List<string> messages, out string schemaPath)
+    {
+        // The locator runs only on a registry miss and may show dialogs.
+        if (!SchemaFileRegistry.TryGetRegisteredFile(fileName, out schemaPath)
+            && !SchemaFileLocator.TryLocateSchemaFile(fileName, out schemaPath))
+        {
+            messages.Add(StringTable.SchemaNotFoundPrefix() + fileName + StringTable.SchemaNotFoundSuffix());
+            return false;
+        }
+
+        if (!File.Exists(schemaPath))
+        {
+            messages.Add(StringTable.SchemaFileMissingPrefix() + schemaPath);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Tells whether the path is not blank and names a folder that exists.</summary>
+    private static bool IsExistingDirectory([NotNullWhen(true)] string? directory)
+    {
+        return !string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory);
     }
 
     private static void RegisterBundledSchemas()
@@ -112,17 +122,12 @@
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
-            {
-                string fallback = BundleLocator.ResolveFallbackDirectory(new[] { StringTable.SchemasFolderName() });
-                if (Directory.Exists(fallback))
-                    directory = fallback;
-            }
+            if (!IsExistingDirectory(directory))
+                directory = BundleLocator.ResolveFallbackDirectory(new[] { StringTable.SchemasFolderName() });
 
             // A folder with no .xsd files is not registered, so it never replaces the preferred
             // directory.
-            if (!string.IsNullOrWhiteSpace(directory)
-                && Directory.Exists(directory)
+            if (IsExistingDirectory(directory)
                 && Directory.EnumerateFiles(directory, "*.xsd", SearchOption.TopDirectoryOnly).Any())
             {
                 SchemaFileRegistry.RegisterDirectory(directory);
